When loading a category's dropdown items or checking whether a category exists goes wrong, the error is swallowed. A database failure then looks just like a category with no entries. Support staff need a diagnostic trace that names the category, carries the full error, and reports a category without rows separately. What users see and what the lookups return must stay the same.

Both lookups end in a catch that takes ex and does nothing with it, then return ret or blnRet as it stands. A timeout, a missing table or a bad column therefore leaves no mark anywhere, and the caller gets a normal-looking answer. The item lookup hides a second case as well. Right after SQLda.Fill it reads hitsuKiji.Rows[0], so a category with no rows raises an IndexOutOfRangeException that lands in the same silent catch. A gap in the master data and a broken connection are then impossible to tell apart.

I want the evidence without changing the outcome. A message box would be the loud option, but both methods currently carry on quietly, and interrupting someone in the middle of a sale is a behaviour change nobody asks for. Rethrowing would be worse, since callers probably rely on always getting a result. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application's configuration. One limit is that these calls only exist in builds with TRACE defined. That is the usual project default, but it still has to be checked here.

The empty category deserves its own check before Rows[0] is touched. If I only traced in the catch, missing master data would show up as an index error with a stack trace, which points the reader at the code instead of the data. So zero rows produces a warning and returns ret immediately. That is the same list the caller gets today, because nothing is added to it between the fill and the failing read. Real failures go through one small shared helper, so both lookups write the same shape of entry: a title, the category number, the SQL error number when the exception is a SqlException, and then the whole exception text. I deliberately leave the connection string out of the entry.

Take category 7 with no rows. Today Rows[0] throws, the catch discards it, and ret comes back with no trace output. With the change, ret comes back the same and the trace holds the warning 【診療区分項目なし】区分=7. Now take category 3 when the query times out, which SqlClient reports as number -2. Today there is again nothing to find. With the change, an error entry starts with 【診療区分項目取得失敗】区分=3 SQLエラー番号=-2, followed by the exception with its stack. An exception that is not a SqlException gets the same entry without the number.

An existence check that simply counts zero rows is a valid answer, so it stays untraced; only its catch writes something. A test should attach a trace listener and pin down three things: a category without rows gives one warning and no error, a failing query gives one error carrying the category number, and both lookups return what they return now. It should also confirm that a successful lookup writes nothing, so that an entry always means something.

@@ -361,6 +361,13 @@
 				{
 					System.Data.DataTable hitsuKiji = new System.Data.DataTable();
 					SQLda.Fill(hitsuKiji);
+					if (hitsuKiji.Rows.Count == 0)
+					{
+						// A category without rows is a gap in the master data, not a failed query,
+						// so it is traced as a warning of its own.
+						System.Diagnostics.Trace.TraceWarning("【診療区分項目なし】区分=" + Convert.ToString(shubetu));
+						return ret;
+					}
 
 					//ドロップダウンリスト用データ　[0]＝DisplayMember [1]＝Value
 					if (((bool)(Convert.ToBoolean(hitsuKiji.Rows[0]["対象1"]))))
@@ -381,6 +388,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceCategoryFailure("【診療区分項目取得失敗】", shubetu, ex);
 			}
 			return ret;
         }
@@ -404,8 +412,25 @@
 			}
 			catch (Exception ex)
 			{
+				TraceCategoryFailure("【診療区分存在確認失敗】", num, ex);
 			}
 			return blnRet;
+		}
+
+		//診療区分の検索失敗をトレースに出力
+		private void TraceCategoryFailure(string title, int category, Exception ex)
+		{
+			// The lookups still return their usual result after an error, so this entry is the
+			// only sign that the query failed rather than found nothing.
+			string detail = title + "区分=" + Convert.ToString(category);
+
+			// The SQL error number tells a timeout or lost connection from a bad query.
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				detail += " SQLエラー番号=" + Convert.ToString(sqlEx.Number);
+			}
+			System.Diagnostics.Trace.TraceError(detail + Environment.NewLine + ex.ToString());
 		}
 
 		private void SelectRyokinByBranch(int num, int brench)
